The test for "has this panel slid in?" is written out three times across the time-up and hint-reward tests, each with its own copy of the 50-unit threshold. Give it one shared definition, so the threshold and its meaning are stated once and cannot drift apart between the two tests.

Two tests decide whether a sliding panel is on screen in the same way. They take the panel's RectTransform and compare anchoredPosition.x with 50. The time-up test does this once for Game/ChronoReward, and the comment above it explains that an x below 50 counts as on screen. The hint-reward test caches Game/HintReward's RectTransform in a local and uses the threshold twice. It keeps waiting while x > 50f, then asserts x < 50f. So the rule lives in three expressions and is explained in only one comment. If the threshold ever needs tuning, one of the copies can easily be missed.

I want a small private predicate on the test class that takes the scene path and returns whether the anchored x is below 50. The explaining comment goes on that predicate, and both tests call it. This fits the file's existing style, where Active, Text and Alpha already take a path and read scene state. I considered keeping the cached RectTransform in the hint test and passing that instead of a path. But the chrono check has no such local, and a path-based helper reads the same at both call sites. Engine.Find on the same path should return the same object on each poll, so re-finding it inside the loop should change nothing beyond a lookup per iteration.

The loop condition becomes "not yet slid in" instead of "x > 50". The two differ only at exactly 50. Today an x of 50 stops the wait, and the following assertion then fails. With the helper, the loop keeps waiting at 50, and the final assertion is the same x < 50 check as before. At x = 0 both versions stop at once and pass. At x = 200 both keep waiting and would fail after the 30 polls. The assertions themselves are unchanged, so no check is loosened.

The comment in the time-up test that described the threshold is trimmed to the timing claim, because the threshold is now explained at the helper.

@@ -182,9 +182,9 @@
 		Wait(10f);
 		Assert.Equal("0:00", Text("Game/Timer/Text"));
 		Assert.True(Active(Dialog + "TimeIsUp"));
-		// After 3.5 s ChronoReward has slid in; an x below 50 is taken as on screen.
+		// After 3.5 s ChronoReward has slid in.
 		Wait(3.5f);
-		Assert.True(Engine.Find("Game/ChronoReward").GetComponent<RectTransform>().anchoredPosition.x < 50f);
+		Assert.True(SlidIn("Game/ChronoReward"));
 		Assert.Equal("Extra 5sec.", Text(Dialog + "Buttons/ExtraTime/Caption"));
 		// With no chrono items, ExtraTime opens the shop, and closing the shop returns to the
 		// GameOver phase.
@@ -212,6 +212,12 @@
 		Assert.Single(output.ToString().Split('\n'), line => line.Trim() == "Check hint reward rate");
 	}
 
+	/// <summary>Whether the sliding panel at the path is on screen; an anchored x below 50 is taken as on screen.</summary>
+	bool SlidIn(string path)
+	{
+		return Engine.Find(path).GetComponent<RectTransform>().anchoredPosition.x < 50f;
+	}
+
 	[Fact]
 	public void GameAndEndBannersAndTheOfferedHintRewardMovieAddsAHint()
 	{
@@ -220,9 +226,8 @@
 		UnityEngine.Random.InitState(1);
 		StartGame();
 		Assert.Matches(@"\[ad\] banner \w+ GAME shown", output.ToString());
-		RectTransform reward = Engine.Find("Game/HintReward").GetComponent<RectTransform>();
-		for (int i = 0; i < 30 && reward.anchoredPosition.x > 50f; i++) Wait(2f);
-		Assert.True(reward.anchoredPosition.x < 50f);
+		for (int i = 0; i < 30 && !SlidIn("Game/HintReward"); i++) Wait(2f);
+		Assert.True(SlidIn("Game/HintReward"));
 		// Tapping the offer pauses the game behind a rectangle banner while the reward movie
 		// plays, and the hint has arrived 4 s later.
 		Tap("Game/HintReward");
